Leaving the lift does not give the hero back what boarding took from it. On exit the hero is always unparented, put on the "HERO" layer and has both floor colliders switched on, whatever they were before. The sorting order of 1 set on entry is never undone, so after one ride the hero draws at a different order than before. Exit should restore exactly the parent, sorting layer, sorting order and floor collider states the hero had when it boarded. An exit call without a ride should leave the hero alone, including its fall timer.

GETINLIFT changes several things on the hero when it boards. It sets `_tmrFall` to 10, parents the hero to the cabin transform, sets the SortingGroup to layer "Default" with `sortingOrder = 1`, and switches both floor colliders off. OUTOFLIFT is meant to reverse this. It copies `tmrFall` back into `_tmrFall`, sets the parent to null, sets `sortingLayerName` to "HERO" and sets both floor colliders to enabled. Everything it writes there is a fixed value, not the value the hero had before.

The clearest fault is the sorting order, which is never reset. Say the hero sits on "HERO" with order 0. After one ride it is back on "HERO" but with order 1. From then on it draws above anything on that layer at order 0 that used to draw level with it. The layer name has the same weakness in a milder form. A hero that boarded from some other layer comes out on "HERO".

The other fixed values have the same shape. Setting the parent to null is right only if the hero was at the scene root. Setting both floor colliders to enabled is right only if both were enabled when the ride began. If one was deliberately off, the exit quietly turns it back on.

My approach is to snapshot at boarding and give back the snapshot at exit. Just before GETINLIFT touches the hero, it stores five things: the hero's current parent, the SortingGroup's layer name and order, and the enabled state of each floor collider. OUTOFLIFT then writes those same values back. This makes the exit the exact inverse of the entry, which is what the class comment already claims ("gives the hero back its own sorting layer").

One alternative the code suggests is to keep the fixed values and add `sg.sortingOrder = 0` next to the "HERO" line. That guesses a second constant instead of using the real one, so any hero that starts at another order is still broken. Another is to read the values once in Start, where `sg` and `rb` are already cached. But the hero's layer, order or parent can change between Start and boarding, and the floor colliders can be toggled by the scene. The moment of boarding is the only point where the values are known to be the right ones to give back.

The second part of the fix is the guard. OUTOFLIFT is public and is also reached through END_UP and END_DOWN. Those are probably animation events, and nothing stops them being called when nobody boarded. Today such a call still unparents the hero, forces "HERO", enables both floor colliders and resets `_tmrFall` from `tmrFall`. That last one can cut a running fall timer short.

Once exit restores from a snapshot, an exit with no snapshot would be worse than today, because it would write back whatever default the stored fields hold. So the hero part of OUTOFLIFT runs only when `inlift` is true, which is exactly when GETINLIFT filled the snapshot. The bell, `sorLift.Stop()`, deactivating `lift_coll` and clearing `inlift` still run on every call, as now.

The restore code goes into a private RestoreHero, and the capture code into a private SaveHero. GETINLIFT calls SaveHero as the first thing inside its `!inlift` branch. OUTOFLIFT calls RestoreHero inside its new `inlift` check. Keeping both halves side by side makes it easy to see that each value taken has a matching value given back. Neither helper is public, so the callers that only set `workOn` and call SND_BELL, and the tests that build the component inactive, are unaffected.

The stored fields start with values that match today's exit: layer "HERO", and both floor flags true. This only matters if the class is later changed to restore without a ride, since the guard keeps the defaults from ever being used now. The saved order field defaults to 0.

For the floor colliders, the saved flag is `floorCol_A != null && floorCol_A.enabled`, and the same for B. Restoring still checks the collider for null before writing. So an unassigned collider is skipped at both ends, as the existing comment promises.

The parent needs one extra case. The object that held the hero may be destroyed during the ride. A destroyed Transform compares equal to null under Unity's operator, but the reference itself is not a true null. So I pass `savedParent != null ? savedParent : null`, which hands real null to the setter in that case, and the hero ends up at the root just as today.

The parent setter keeps world position, as the existing null assignment already does. A hero that came from the root goes back to the root, with the same result as before.

Two examples make the change concrete. First, the hero stands at the root on "HERO", order 0, with both floor colliders on. Today it leaves with parent null, "HERO", order 1, and both colliders on. After the change it leaves with parent null, "HERO", order 0, and both colliders on. The only visible difference is the order, which is exactly the bug. Second, `floorCol_B` is disabled before boarding. Today the hero leaves with B enabled. After the change B stays disabled. A third case is END_UP fired with `inlift` false. Today it resets `_tmrFall`, unparents and relayers the hero. After the change the hero is untouched, and only the bell, the door and the lift collider effects happen.

Some comments become false and need mending. GETINLIFT says OUTOFLIFT "puts it back on HERO", and that the floor colliders stay off "until OUTOFLIFT re-enables them". The header block describes the exit in terms of the sorting layer, fall timer and floor colliders. All three should describe the restore from the snapshot, and the header should say that an exit without a ride leaves the hero alone.

Tests should check the following. A hero with order 3 on some layer gets both back after GETINLIFT followed by END_UP. A disabled floor collider stays disabled after a ride. A parent that existed before boarding is the parent again afterwards. Calling OUTOFLIFT without boarding leaves parent, layer, order and `_tmrFall` unchanged, while still deactivating `lift_coll`.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-stop lift that carries the hero. The player's trigger stay calls GETINLIFT, which
- * parents the hero to the cabin, moves it into the cabin's sorting layer, closes the departure
- * doors and starts the "go" animation. Calls such as SetPitch, END_UP and END_DOWN then finish the
- * ride, and OUTOFLIFT gives the hero back its own sorting layer, fall timer and floor colliders.
+ * records the hero's parent, sorting layer, sorting order and the enabled state of the floor
+ * colliders, then parents the hero to the cabin, moves it into the cabin's sorting layer, closes
+ * the departure doors and starts the "go" animation. Calls such as SetPitch, END_UP and END_DOWN
+ * then finish the ride, and OUTOFLIFT gives the hero back exactly what was recorded on entry,
+ * together with its fall timer. An OUTOFLIFT without a ride leaves the hero untouched.
  * The `up` flag is shared by DOORSCLOSE and DOORSOPEN and is flipped on each departure, so after
  * boarding it names the side the cabin is heading to.
  */
@@ -30,6 +32,14 @@
     public bool workOn;
 
     public Hero scrHero;
+
+    // What GETINLIFT takes from the hero, kept so OUTOFLIFT can give the same values back
+    // instead of fixed ones. Only filled while inlift is true.
+    private Transform savedParent;
+    private string savedLayerName = "HERO";
+    private int savedOrder;
+    private bool savedFloorA = true;
+    private bool savedFloorB = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,17 +60,38 @@
 
     public void OUTOFLIFT()
     {
-        // Copies tmrFall back into _tmrFall, replacing the value of 10 written on entry.
-        scrHero._tmrFall=scrHero.tmrFall;
-        // Unparenting stops the hero from following the cabin transform.
-        hero.transform.parent = null;
-        sg.sortingLayerName = "HERO";
+        // The hero only gets its state back when GETINLIFT took it; without a ride the saved
+        // values were never filled and would overwrite a hero that never boarded.
+        if (inlift)
+        {
+            RestoreHero();
+        }
         sorLift.PlayOneShot(sndBell);
         sorLift.Stop();
         lift_coll.SetActive(false);
-        if (floorCol_A!=null) floorCol_A.enabled = true;
-        if (floorCol_B != null) floorCol_B.enabled = true;
         inlift = false;
+    }
+
+    private void SaveHero()
+    {
+        savedParent = hero.transform.parent;
+        savedLayerName = sg.sortingLayerName;
+        savedOrder = sg.sortingOrder;
+        savedFloorA = floorCol_A != null && floorCol_A.enabled;
+        savedFloorB = floorCol_B != null && floorCol_B.enabled;
+    }
+
+    private void RestoreHero()
+    {
+        // Copies tmrFall back into _tmrFall, replacing the value of 10 written on entry.
+        scrHero._tmrFall=scrHero.tmrFall;
+        // Unparenting from the cabin stops the hero from following it; the hero goes back to
+        // whatever held it before boarding, or to the root if that object is gone.
+        hero.transform.parent = savedParent != null ? savedParent : null;
+        sg.sortingLayerName = savedLayerName;
+        sg.sortingOrder = savedOrder;
+        if (floorCol_A != null) floorCol_A.enabled = savedFloorA;
+        if (floorCol_B != null) floorCol_B.enabled = savedFloorB;
     }
 
     public void SetPitch(float _pitch)
@@ -72,6 +103,8 @@
         
         if (!inlift)
         {
+            // Taken before anything below touches the hero, so OUTOFLIFT can undo it exactly.
+            SaveHero();
             // Held at 10 for the whole ride and restored from tmrFall in OUTOFLIFT.
             scrHero._tmrFall = 10;
             // Parenting makes the hero move with the cabin as the animation moves this transform.
@@ -79,14 +112,14 @@
             rb.AddForce(new Vector2(0, 100000));
             lift_coll.SetActive(true);
             // Layer "Default" with order 1 draws the hero inside the cabin's layer; OUTOFLIFT puts
-            // it back on "HERO".
+            // back the layer and order recorded by SaveHero.
             sg.sortingLayerName = "Default";
             sg.sortingOrder = 1;
             // Closes the doors on the current side and then flips `up`: with up false the lower
             // doors close and up becomes true, so the DOORSOPEN at arrival opens the upper doors.
             DOORSCLOSE();
-            // The floor colliders stay off until OUTOFLIFT re-enables them; either may be
-            // unassigned and is then skipped.
+            // The floor colliders stay off until OUTOFLIFT gives them back the state recorded by
+            // SaveHero; either may be unassigned and is then skipped.
             if (floorCol_A != null) floorCol_A.enabled = false;
             if (floorCol_B != null) floorCol_B.enabled = false;
             animMain.SetTrigger("go");
